The pack tests only prove that an emptied health pack dims its button and stays disabled. The freeze pack is only tested while packs remain, so nothing checks that using the last freeze dims its button, that pressing an empty freeze does nothing, or that the disabled state survives a restart. Add that coverage, and keep the "dimmed button" expectation stated once so both packs are held to the same rule.

P6 covers the pack buttons. It presses Freeze twice, expects FreezeCount to drop from 5 to 4 and the zombie controller to stay disabled until a 10 s wait ends the freeze. It then empties the health packs and checks two things about btn_HealthPack: its Button is no longer interactable and its Image alpha is 0.5. After Play(restart: true) it checks the pack count text and that the button is still not interactable. The freeze pack never reaches zero. So the test suite says nothing about the last freeze, about a press on an empty freeze, or about how the freeze button looks afterwards. A bug that lets an empty Freeze still stop the zombies, or that leaves its button bright, would pass every test.

I want a separate test for the empty freeze rather than more lines in P6. P6 already runs about 30 s of waits. Its freeze section relies on the second press landing while the first freeze is running, so it cannot also start from a single pack. The new test sets StaticVariables.FreezeCount to 1 right after Play(), the same way other tests set CoinValue or GlovesSelected. After one press it expects the count at 0, the zombie controller disabled and the button dimmed. It then waits 10 s, as P6 does, so the freeze has ended before a second press. That press must leave the count at 0, keep ZombieController.Instance enabled and leave m_bFreezePowerUp false. Under the present code such a press on an empty pack is never exercised, so none of these outcomes is pinned down.

The dimmed check is two assertions that P6 already writes out for one button. I move them into a small helper beside Fill and use it in both places, so the rule is written once and both packs meet the same standard. The helper takes a GameObject. P6 passes Find("btn_HealthPack").gameObject. The new test passes UI.btn_Freeze.gameObject, the same field P9 already uses for its transform. Going through .gameObject works whether Find and btn_Freeze give a GameObject or a component, so I do not have to guess at an object name for the freeze button. P6 keeps exactly the same two checks, only through the helper, and its comment about alpha 0.5 stays true.

For persistence I follow the header's note that pack counts survive Play(restart: true). After the restart the test asserts that the freeze button is still not interactable. This mirrors the health-pack check after restart, which also looks only at interactable and not at alpha.

As an example, start the new test with FreezeCount 1. The first Freeze should give FreezeCount 0, the zombies disabled, and the button at interactable false with alpha 0.5. After the wait, a second Freeze should leave FreezeCount at 0, the zombies enabled and m_bFreezePowerUp false. In P6 itself, four HealthIncrease presses from 4 still give HealthPackCount 0 and the same two button checks as before.

@@ -51,6 +51,15 @@
 	/// </summary>
 	static float Fill(string name) => Find(name).GetComponent<Image>().fillAmount;
 
+	/// <summary>
+	/// An empty pack's button is disabled and dimmed to alpha 0.5.
+	/// </summary>
+	static void AssertDimmed(GameObject button)
+	{
+		Assert.False(button.GetComponent<Button>().interactable);
+		Assert.Equal(0.5f, button.GetComponent<Image>().color.a);
+	}
+
 	[Fact]
 	public void P1_StartSetsTargetsPlacesThePlayerAndShowsCountsAndARescueLevelOpensItsInstruction()
 	{
@@ -317,11 +326,33 @@
 		for (int i = 0; i < 4; i++)
 			Send("UIManager.OnButtonClick HealthIncrease");
 		Assert.Equal(0, StaticVariables.HealthPackCount);
-		Assert.False(Find("btn_HealthPack").GetComponent<Button>().interactable);
-		Assert.Equal(0.5f, Find("btn_HealthPack").GetComponent<Image>().color.a);
+		AssertDimmed(Find("btn_HealthPack").gameObject);
 		Play(restart: true);
 		Assert.Equal("0", Text("txt_HealthPackCount"));
 		Assert.False(Find("btn_HealthPack").GetComponent<Button>().interactable);
+	}
+
+	[Fact]
+	public void TheLastFreezeDimsItsButtonAndAnEmptyFreezeDoesNothing()
+	{
+		Play();
+		// With one pack left, Freeze uses it: the count reaches 0, the zombies stop and the button
+		// dims like the empty health pack in P6.
+		StaticVariables.FreezeCount = 1;
+		Send("UIManager.OnButtonClick Freeze");
+		Assert.Equal(0, StaticVariables.FreezeCount);
+		Assert.False(ZombieController.Instance.enabled);
+		AssertDimmed(UI.btn_Freeze.gameObject);
+
+		// Once the freeze has run out, another press finds no pack: the count stays 0 and the
+		// zombies keep moving. The button stays disabled after a restart.
+		Send("wait 10");
+		Send("UIManager.OnButtonClick Freeze");
+		Assert.Equal(0, StaticVariables.FreezeCount);
+		Assert.True(ZombieController.Instance.enabled);
+		Assert.False(StaticVariables.m_bFreezePowerUp);
+		Play(restart: true);
+		Assert.False(UI.btn_Freeze.GetComponent<Button>().interactable);
 	}
 
 	[Fact]
